The starting booster panel only works when it is given exactly three boosters and filled once. A shorter list throws while the buttons are being set up, a longer one throws when the checkboxes are redrawn, and filling the panel again makes a single click count twice.

It should accept any number of boosters and be refillable with a different list. Buttons without a booster should be hidden and never returned by a button lookup. Boosters that do not fit should get no button and not start selected. Panels with three boosters and three buttons should behave as today.

The panel's setup is written for one shape of input. createStartingBoosterPanel attaches handlers to boosterButtons[0], [1] and [2], then assigns booster and quantity to the same three positions from boosters[0], [1] and [2]. The comment above that block admits it: exactly three boosters and buttons are expected. Nothing enforces the number, so with three buttons any other count of boosters ends in an exception.

Take a list of two boosters, A and B, with three buttons. Attaching the handlers succeeds, because boosters[2] is only read inside the third delegate. The first two buttons get their booster and quantity, and then reading boosters[2] for the third button throws an ArgumentOutOfRangeException. The final updateBoosterSelection call is never reached, so the panel is left half filled: two buttons with fresh data, one with old data, and no checkbox redrawn.

A list of four boosters with three buttons fails later. The hard-coded block is satisfied with the first three, but updateBoosterSelection loops to this.boosters.Count, and at i = 3 it indexes boosterButtons[3], which does not exist. Its own comment says it assumes at least as many buttons as boosters. The number of usable positions is really the smaller of the two counts, and that idea deserves one small helper that both the setup and the redraw use.

The second weakness is refilling. Every call adds three more listeners and nothing takes the earlier ones away. Suppose the panel is filled twice with A, B and C, A is in stock and not selected, and the player clicks the first button. Two handlers run: the first selects A and the second finds it active and deselects it. The player sees an unchecked box, and both the activated and the deactivated signals fire. If A is out of stock, the purchase request goes out twice.

It is worse when the second list differs. Each delegate captures the boosters parameter of the call that created it, so after filling with A, B, C and then X, Y, Z, a click on the first button acts on both A and X. A is no longer offered anywhere, yet it can end up in the selection. So a handler should not hold a list at all; it should know its position and read this.boosters when the click arrives.

One way to avoid stacked listeners is to remove the old ones before adding new ones. That means keeping every delegate, and it relies on a removal call on signalOnClick that this code has no use of so far. Attaching each handler once and letting it look up the current booster is simpler. I keep a count of buttons, from the first one on, that already have a handler, and attach one only at positions at or beyond that count. A count serves better than a single flag because a later, longer list may bring in buttons that the first fill did not use.

The position has to be copied into a local inside the loop. A delegate that captured the for variable itself would see its final value, so every button would read the same index past the end. With a fresh local per pass, the first button keeps 0, the second keeps 1, and so on. The handler still ignores the booster passed by the signal, as it does now, so for a single fill with three boosters a click resolves to the same booster as before.

For positions without a booster I hide the button. Leaving it visible would show something that belongs to no booster, and its handler, if attached by an earlier fill, would index past the end of a shorter list. BoosterButton is probably a component, since the list is a public field under a header and presumably filled in the inspector, so gameObject.SetActive should be available; that is the one thing to confirm against its class. A hidden object receives no pointer clicks, so the handler needs no bounds check of its own.

Hiding has to be reversible, because a short list may be followed by a longer one. I remember which buttons the panel itself has hidden, show those again at the start of each fill, and then work out the spare ones afresh. Calling SetActive(true) on every used button would be shorter, but it would also reveal a button that something else had switched off on purpose. With the remembered list, a first fill of three boosters on three buttons never touches any button's active state.

The same list fixes a quieter problem in getBoosterButton. It matches on current.booster, and a spare button still carries whatever it held before, or the enum's default value if it was never filled. LevelPopUp uses this lookup, and handing it a hidden button would send its work to something the player cannot see. Skipping spare buttons makes the lookup return null when no shown button carries that booster. Before the first fill the spare list is empty, so the lookup then behaves exactly as it does now.

Boosters beyond the last button need a decision too. Merely not drawing them would avoid the exception, but one that the manager reports as active would stay in active_boosters, and getSelectedBoosters would return it. The player could neither see it nor turn it off. The setup already drops active boosters whose quantity is 0, so I widen that condition to cover positions at or past the shown count. With three buttons and A, B, C, D all active and in stock, the panel opens with A, B and C checked and D unselected.

That removal acts on the list returned by getActiveBoosters, as the existing one does, so if the manager hands out its own list, D is dropped there as well. I leave that arrangement alone: LevelPopUp may depend on the shared list, and copying it would be a separate change in behaviour. Boosters that are active but absent from the given list also stay untouched, as today.

For the present use the results should match. With three buttons and three boosters the shown count is 3, no booster is dropped for lack of a button, each button gets one handler, and booster and quantity come from the same calls. The public method signatures stay as they are, so LevelPopUp needs no change. One visible difference does exist: a panel set up with more than three buttons but given three boosters now hides the extra ones instead of leaving them on screen.

Tests should pin the counts and the refill. Two boosters on three buttons should fill two, hide the third and keep it out of lookups; a later fill with three should show it again. Four boosters on three buttons should not throw, and the fourth should be absent from the selection even if it was active. Filling twice and clicking once should fire exactly one signal, and after switching from A, B, C to X, Y, Z the first button should act on X alone. The plain three-booster case belongs there too, including an active booster with quantity 0 starting unchecked.

@@ -1,6 +1,7 @@
 /*
- * Pre-level booster picker with three buttons. createStartingBoosterPanel binds each button to one
- * of the given boosters and loads the manager's active boosters, dropping any with zero quantity.
+ * Pre-level booster picker with one button per offered booster. createStartingBoosterPanel assigns
+ * the given boosters to the buttons in order, hides the buttons left over and loads the manager's
+ * active boosters, dropping any with zero quantity or no button. It can be called again to refill.
  * A click deselects an active booster, selects one that has stock, or requests a purchase when
  * there is none, firing the matching signal with the booster's int value. The checkboxes are then
  * redrawn from active_boosters.
@@ -19,7 +20,8 @@
 	/// </summary>
 	private List<Booster> active_boosters = new List<Booster>();
 	/// <summary>
-	/// Booster for each button position, in the same order as boosterButtons.
+	/// Booster for each button position, in the same order as boosterButtons. The two lists may
+	/// differ in length; getShownCount gives the part they share.
 	/// </summary>
 	private List<Booster> boosters = new List<Booster>();
 
@@ -32,6 +34,16 @@
 	[NonSerialized]
 	public SignalInt signalBuyBooster = new SignalInt();
 
+	/// <summary>
+	/// Buttons hidden by this panel because the current list has no booster for their position.
+	/// </summary>
+	private List<BoosterButton> spareButtons = new List<BoosterButton>();
+
+	/// <summary>
+	/// How many buttons, counted from the first, already have a click handler from this panel.
+	/// </summary>
+	private int wiredButtonCount = 0;
+
 	public StartingBoosterPanel()
 	{
 	}
@@ -40,7 +52,8 @@
 	{
 		foreach (BoosterButton current in this.boosterButtons)
 		{
-			if (current.booster == id)
+			// A spare button still holds an old or default booster, so it must not match.
+			if (current.booster == id && !this.spareButtons.Contains(current))
 			{
 				return current;
 			}
@@ -73,8 +86,9 @@
 
 	private void updateBoosterSelection()
 	{
-		// Assumes boosterButtons has at least as many entries as boosters.
-		for (int i = 0; i < this.boosters.Count; i++)
+		// Boosters beyond the last button have no checkbox to redraw.
+		int shownCount = this.getShownCount();
+		for (int i = 0; i < shownCount; i++)
 		{
 			Booster item = this.boosters[i];
 			if (this.active_boosters.Contains(item))
@@ -86,6 +100,14 @@
 				this.boosterButtons[i].setCheckboxChecked(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of positions that have both a booster and a button.
+	/// </summary>
+	private int getShownCount()
+	{
+		return Mathf.Min(this.boosters.Count, this.boosterButtons.Count);
 	}
 
 	public List<Booster> getSelectedBoosters()
@@ -103,37 +125,48 @@
 	public void createStartingBoosterPanel(List<Booster> boosters)
 	{
 		this.boosters = boosters;
+		int shownCount = this.getShownCount();
 		// The removals below act on the list returned here.
 		this.active_boosters = BoosterManager.Instance.getActiveBoosters();
 		for (int i = 0; i < boosters.Count; i++)
 		{
 			Booster booster = boosters[i];
-			// Drops boosters that were active but are used up, so they start unchecked.
-			if (this.active_boosters.Contains(booster) && BoosterManager.Instance.getBoosterQuantity(booster) == 0)
+			// Drops boosters that were active but are used up, so they start unchecked, and those
+			// without a button, which the player could neither see nor deselect.
+			if (this.active_boosters.Contains(booster) && (i >= shownCount || BoosterManager.Instance.getBoosterQuantity(booster) == 0))
 			{
 				this.active_boosters.Remove(booster);
 			}
 		}
-		// Each handler ignores the clicked booster and uses the captured list by position, so
-		// exactly three boosters and buttons are expected.
-		this.boosterButtons[0].signalOnClick.AddListener(delegate(Booster a)
+		// Only buttons hidden by an earlier fill are shown again; others keep their state.
+		foreach (BoosterButton spare in this.spareButtons)
 		{
-			this.onBoosterClick(boosters[0]);
-		});
-		this.boosterButtons[1].signalOnClick.AddListener(delegate(Booster a)
+			spare.gameObject.SetActive(true);
+		}
+		this.spareButtons.Clear();
+		for (int i = 0; i < this.boosterButtons.Count; i++)
 		{
-			this.onBoosterClick(boosters[1]);
-		});
-		this.boosterButtons[2].signalOnClick.AddListener(delegate(Booster a)
-		{
-			this.onBoosterClick(boosters[2]);
-		});
-		this.boosterButtons[0].booster = boosters[0];
-		this.boosterButtons[0].quantity = BoosterManager.Instance.getBoosterQuantity(boosters[0]);
-		this.boosterButtons[1].booster = boosters[1];
-		this.boosterButtons[1].quantity = BoosterManager.Instance.getBoosterQuantity(boosters[1]);
-		this.boosterButtons[2].booster = boosters[2];
-		this.boosterButtons[2].quantity = BoosterManager.Instance.getBoosterQuantity(boosters[2]);
+			BoosterButton button = this.boosterButtons[i];
+			if (i >= shownCount)
+			{
+				button.gameObject.SetActive(false);
+				this.spareButtons.Add(button);
+				continue;
+			}
+			if (i >= this.wiredButtonCount)
+			{
+				// The handler ignores the clicked booster and reads the current list by position,
+				// so it is added once per button and stays right after a refill.
+				int position = i;
+				button.signalOnClick.AddListener(delegate(Booster a)
+				{
+					this.onBoosterClick(this.boosters[position]);
+				});
+				this.wiredButtonCount++;
+			}
+			button.booster = boosters[i];
+			button.quantity = BoosterManager.Instance.getBoosterQuantity(boosters[i]);
+		}
 		this.updateBoosterSelection();
 	}
 }
